The custom message box can only be answered with the mouse. Pressing Escape does nothing, Enter depends on which button happens to have focus, and in number mode the box does not start with focus. The user has to click into it before typing a quantity, then click again to confirm. For a dialog that often asks for a quick number, that is slow. Enter should confirm, or cancel when the cancel button has focus. Escape should answer No, the same as the close label. In number mode the box should open ready for typing, with the stored value selected.

Right now every way of answering the dialog goes through a mouse handler. button1_Click confirms, button2_Click and button_close_Click answer No, and each of them stores CYReturnButton and disposes the static form. The Load handler MessageBoxEx_Load is wired up but empty, so the form does nothing special when it opens. I don't find any key handling in the class. The form is borderless and has no close box of its own, so Escape is probably dead. In number mode the user also has to reach the text box with the mouse before typing.

The focus problem has a simple cause. Nothing moves focus to the number box, so when the form appears the first selectable control in tab order gets it. Going by the tab indices that is probably the confirm button, which sits below the box's index. Typing a number therefore goes nowhere until the box is clicked. This is the main awkwardness in number mode, because that mode exists so someone can quickly change the stored weight.

Here is the outcome I want. Enter answers as the confirm button does. If the cancel button has focus, Enter answers as that button does, which matches what a user would expect after tabbing onto it. Escape answers No, through the same path as the close label. When the dialog opens in number mode, the box has focus and its text is fully selected, so typing replaces the old value.

For keys I override ProcessCmdKey on the form instead of setting AcceptButton and CancelButton. The accept and cancel properties route through PerformClick, which only acts when the button can be selected. In OK mode the cancel button is hidden, so Escape would quietly do nothing, and Escape is exactly what should dismiss a plain notice. A KeyDown handler with KeyPreview would also work, but ProcessCmdKey sees the key before the focused control does. That means a focused button or the text box cannot consume Enter first, so the behaviour stays the same wherever focus is. The override calls the existing handlers directly: button1_Click, button2_Click and button_close_Click. That way the model checks, the weight parsing and the dispose all stay in one place and keyboard answers cannot drift from mouse answers.

I compare keyData exactly against Keys.Enter and Keys.Escape. Keys with modifiers such as Shift+Enter or Alt+Escape no longer match, so they fall through to base.ProcessCmdKey and keep their usual handling. After a handler disposes the form, the override returns true at once and touches nothing else on the instance. This matches what the click handlers already do: they dispose the form from inside its own event processing and then return.

For focus I use the Load handler that is already attached. Load runs inside ShowDialog, before Show resets model to 0, so checking MessageBoxEx.model == 1 there is reliable. By then Show has already made the box visible and loaded weight into it. Setting ActiveControl to textBox1 and calling SelectAll means the stored value is highlighted when the form appears. Outside number mode Load does nothing, so plain messages keep their default focus. I use the instance field textBox1 rather than the static copy. Inside an instance method they refer to the same control, and the instance field does not depend on which form was built last.

Now two concrete cases, comparing current behaviour with the planned change. First, weight is "3" and model is 1. Today the dialog opens with "3" in the box but focus probably on a button. Typing "12" does not reach the box. The user clicks into it, the caret lands wherever the click falls, and they may end up with "312" or "123". After the change the box opens with "3" selected. Typing "12" gives "12", Enter runs button1_Click, decimal.Parse turns "12" into weight "12", the answer is OK, and Show resets model to 0. Second, a plain OK notice like the one the tools code shows for a queued error. Today Escape most likely leaves it open. After the change Escape runs button_close_Click, which sets CYReturnButton to No and disposes the form. Show then returns No, the same as clicking the close label.

The number-mode edge cases follow from reusing button1_Click. If the box is empty or holds only dots, such as ".", then Trim('.') leaves an empty string. Enter then answers No and weight keeps its old value, exactly as a click does. The TextChanged filter keeps at most one dot and only digits, so by the time Enter arrives the text is something decimal.Parse accepts under the invariant culture. A value like "1." is most likely accepted as 1. When the cancel button has focus in number mode, Enter answers No and weight is unchanged, which is the documented cancel behaviour.

Another case is a focused cancel button in OK mode. It cannot happen, because Show hides button2 in OK mode and a hidden control cannot hold focus. The Focused check therefore sends Enter to the confirm path, which returns OK. For modes other than OK and OKCancel, Show leaves the cancel button visible. Enter and Escape work there too, with the same answers as the two visible buttons.

Comments need updating where the change makes them incomplete. The header comment says how the dialog is built and answered, so it should mention the keys and the focus. The model field's doc describes what number mode does, so it should say the box takes focus. The comment in button1_Click should say that Enter reaches the same empty-box rule. The comment in Show about a system close answering No is still true as written, because Escape goes through the close handler and sets No explicitly.

Callers see nothing new in the API. Show keeps its signature and returns the same values for the same answers, and weight and model keep their meaning. The existing tests that click by control name through the timer rig probably still pass unchanged.

New tests should pin down the key behaviour. They can send Enter and Escape through the same timer hook. In OK mode, Escape should return No. In OKCancel mode, Enter should return OK. In number mode with weight "3", the box should be the active control with its whole text selected when the dialog appears. Enter after replacing the text with "007" should store "7" and return OK. Enter with an emptied box should return No and leave "3". After each call model should read 0 again.

@@ -4,7 +4,10 @@
  * controls into static fields so that the static Show and the click handlers can reach them. Each
  * button handler stores its answer in a static result and disposes the form, which closes it. Show
  * then resets model to 0 and returns that answer. The typed number is filtered as it changes and
- * is written back to the static weight only when confirmed.
+ * is written back to the static weight only when confirmed. The dialog also answers from the
+ * keyboard: Enter confirms (or cancels when the cancel button has focus) and Escape answers No,
+ * going through the same handlers as the mouse. In number mode the box opens with focus and its
+ * text selected, so a new value can be typed straight away.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,8 @@
         private static MessageBoxEx messageBoxEx;
         /// <summary>
         /// A value of 1 shows the number box for the next Show call only, because Show sets it back
-        /// to 0 after the dialog closes. Callers must set it before each call.
+        /// to 0 after the dialog closes. Callers must set it before each call. While it is 1 the
+        /// box takes the focus when the form loads.
         /// </summary>
         public static int model = 0;
         /// <summary>
@@ -120,8 +124,19 @@
                 MessageBoxEx.SendMessage(this.Handle, 161, new IntPtr(2), IntPtr.Zero);
             }
         }
+        /// <summary>
+        /// Runs inside ShowDialog, before Show resets model, so the number mode check still holds
+        /// here. Show has already made the box visible and loaded weight into it.
+        /// </summary>
         private void MessageBoxEx_Load(object sender, EventArgs e)
         {
+            // In number mode the box takes focus with its text selected, so typing replaces the
+            // stored weight and Enter confirms it without touching the mouse.
+            if (MessageBoxEx.model == 1)
+            {
+                this.ActiveControl = this.textBox1;
+                this.textBox1.SelectAll();
+            }
         }
         private void button_close_MouseDown(object sender, MouseEventArgs e)
         {
@@ -151,6 +166,33 @@
         {
             Label label = sender as Label;
             label.Image = Resource.close_hover;
+        }
+        /// <summary>
+        /// Enter answers as the confirm button does, or as the cancel button does when that button
+        /// has the focus. Escape answers No, as the close label does, even when the cancel button
+        /// is hidden. Keys held with a modifier are left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // The handlers dispose the form, so nothing on it is touched afterwards.
+                if (this.button2.Focused)
+                {
+                    this.button2_Click(this.button2, EventArgs.Empty);
+                }
+                else
+                {
+                    this.button1_Click(this.button1, EventArgs.Empty);
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.button_close_Click(this.label2, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         public static DialogResult Show(string Message, string Title, MessageBoxEx.MyButtons button)
         {
@@ -187,7 +229,8 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
-            // In number mode a box with no digit answers No and leaves weight unchanged.
+            // In number mode a box with no digit answers No and leaves weight unchanged. Enter
+            // reaches this handler too, so the keyboard follows the same rules as a click.
             if (MessageBoxEx.model == 0)
             {
                 MessageBoxEx.CYReturnButton = DialogResult.OK;
